The text report of a test item always contains the whole branch: every item is written with its log, and the text does not show which state an item is in. In a large run, the few tests that need attention are lost among the others. Callers should be able to ask for the text of only the items in a given state, with the parent names kept so that each test can be located, and no text at all when nothing matches. They should also be able to ask whether a branch contains an item in that state. The existing report must stay exactly as it is.

ToStringWithNodes takes only a separator. It writes the separator and _Name, then _Log, each followed by CRLF, and then calls itself on every entry of Items with the separator doubled. _Status plays no part in this. A caller therefore gets everything or nothing, and the text does not even say which state an item has. The information is on the object, because Status is a public property, but the method that produces the text ignores it.

A caller could walk Items and read Status, but would then have to rebuild the layout: the CRLF after the name, the CRLF after the log and the doubling of the separator. That layout belongs to this class, so the selection belongs here too. The natural form is an overload of ToStringWithNodes that takes a TestState as its second argument. The state should be a parameter and not a fixed choice of failures, because the enum already tells the states apart and the same need can arise for any of them.

The main decision is what to do with an item that is in another state but has a matching item below it. If I drop it, its child appears without a parent, and two tests with the same name in different groups can no longer be told apart. If I write it in full, its log brings back the noise that the caller wants to avoid. So such an item gets its name line and no log. A matching item gets its name and its log, exactly as in the full report. A branch with no match at any level contributes nothing.

To decide whether a branch contributes anything, I need a check that covers the item and everything below it. I make it a public method, ContainsStatus, because the question is useful by itself: a caller may want to know whether there is anything to show before asking for text. It compares _Status first and then recurses into Items, stopping at the first match. Since Status covers only the item itself, I also say so in its summary and point to the new method, as the two are easy to confuse.

Take an item "Math" with the log "2 run" and two children: "Add" with the log "ok" and "Divide" with the log "got 3". With the separator "-", the present lines give "-Math\r\n2 run\r\n--Add\r\nok\r\n--Divide\r\ngot 3\r\n". If only "Divide" is in the requested state, the new overload gives "-Math\r\n--Divide\r\ngot 3\r\n". "Add" disappears completely, and "Math" keeps its name but loses "2 run". If no item is in the requested state, the result is the empty string, so a caller can test for it without parsing anything.

The one-argument method has to return the same text as before. The collection class calls item.ToStringWithNodes(separator) and appends the result to its own, so any difference would show up there as well. For the example above, the one-argument call still returns the full text, including "2 run" and the whole "Add" entry. A separate overload also leaves that call compiling unchanged, and the new behaviour is reached only by passing a state.

Both overloads need the same name line, so I move the writing of a single node into a private helper, GetNodeText, with a flag that says whether the log is included. With the flag set, it joins the separator, _Name, CRLF, _Log and CRLF in the same order as the present expression. A null separator or a null log still acts as an empty string in the concatenation, so those inputs give the same text too. Without the helper, the layout would exist twice, and a later change to one copy could make the two reports disagree.

The doubled separator stays the rule for deeper levels in the filtered text. With "-", a match on the third level is written with "----", the same prefix it has in the full report. Every ancestor of a match is written, so no level is skipped and the prefixes stay consistent. I considered restarting the indentation at the first match, but then the same test would have different prefixes in the two reports, and comparing them would be harder.

Calling ContainsStatus at each level means that a deep item can be inspected once for each of its ancestors. I could avoid this by building the children's text first and checking whether it is empty, but then the rule for writing a parent would be hidden in a string length check. Test trees are probably only a few levels deep, and the string concatenation already copies text at every level, so I prefer the version that states the rule directly. No new field is needed either, which matters because stored instances of a report item may exist.

Tests should first pin the one-argument output for a small tree, character by character. For the new overload, they should cover a matching child under a parent in another state, a matching parent whose children do not match, a match on the third level with its "----" prefix, and a tree without any match that returns the empty string. A matching item with an empty log deserves its own case, since it must still be written with its name and an empty log line. ContainsStatus needs a match on the item itself, a match only on a deeper level, and no match.

@@ -29,12 +29,27 @@
             set { _Log = value; }
         }
         /// <summary>
-        /// Gets or sets the state of the test.
+        /// Gets or sets the state of the test itself. Use <see cref="ContainsStatus"/> to take
+        /// the child items into account as well.
         /// </summary>
         public TestState Status
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+        /// <summary>
+        /// Determines whether this item or any item below it is in the specified state.
+        /// </summary>
+        /// <param name="status">The state to look for.</param>
+        /// <returns><see langword="true"/> if at least one item is in the state.</returns>
+        public bool ContainsStatus(TestState status)
+        {
+            if (_Status == status) return true;
+            foreach (TestReportItem item in Items)
+            {
+                if (item.ContainsStatus(status)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Gets or sets the name of the test.
@@ -65,17 +80,40 @@
         }
 
         /// <summary>
-        /// Converts to string with nodes.
+        /// Converts to string with all nodes, whatever their state.
         /// </summary>
+        /// <param name="separator">The text written before the name of this item.</param>
         public string ToStringWithNodes(string separator)
         {
             string result = "";
             // Writes the name and the log, each followed by CRLF. Each deeper level doubles the
             // separator, so with "-" the levels get "-", "--", "----".
-            result += separator + _Name + "\r\n" + _Log + "\r\n";
+            result += GetNodeText(separator, true);
             foreach (TestReportItem item in Items)
             {
                 result += item.ToStringWithNodes(separator + separator);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Converts to string with only the nodes that are in the specified state.
+        /// </summary>
+        /// <remarks>
+        /// An item in another state is written only if an item below it is in the specified
+        /// state. Its name is then written without its log, to show where the item belongs.
+        /// </remarks>
+        /// <param name="separator">The text written before the name of this item.</param>
+        /// <param name="status">The state of the items to write.</param>
+        /// <returns>The text, or an empty string if no item is in the state.</returns>
+        public string ToStringWithNodes(string separator, TestState status)
+        {
+            if (!ContainsStatus(status)) return String.Empty;
+
+            // The separator doubles with each level, as in the text with all nodes.
+            string result = GetNodeText(separator, _Status == status);
+            foreach (TestReportItem item in Items)
+            {
+                result += item.ToStringWithNodes(separator + separator, status);
             }
             return result;
         }
@@ -93,5 +131,16 @@
             item.Items.AddRange(Items);
             return item;
         }
+
+        // Returns the lines of this item alone, without its child items.
+        private string GetNodeText(string separator, bool includeLog)
+        {
+            string text = separator + _Name + "\r\n";
+            if (includeLog)
+            {
+                text += _Log + "\r\n";
+            }
+            return text;
+        }
     }
 }
